When two .o objects in different folders share a file name, the task gives both the same split debug output path, so only one set of debug data can survive and the other module cannot be debugged. Every distinct object in a run should get its own output file. Objects whose name is unique must keep the output name they have today, and so must the first object of a clashing group. The later ones should get a name that shows which folder they come from. An object listed twice should still map to one file.

The loop that builds the arguments takes each .o item, strips it to its bare file name, appends DwoExt and combines the result with destDir. The folder of the object plays no part in the output name. The comment above that code even says so: objects with the same name in different folders get the same output path. That is written down as a property of the code, but for a project with subfolders it is a defect.

Take directory as C:\proj, destDir as C:\proj\out and DwoExt as dwo, with the items obj\core\util.o and obj\net\util.o. Under the present lines both objects get --split-dwo="C:\proj\out\util.dwo". The two object paths that follow are different, so the tool is asked to write two separate sets of debug data to one file. The second probably replaces the first, and nothing in these lines warns about it.

The effect is worse than a missing file. A file called util.dwo does exist afterwards, so the build looks complete, yet it describes only one of the two modules. Which one depends on the order the tool works in, most likely the item order. Someone stepping through the other module would then find no usable debug data, or data that does not match it.

The simplest cure would be to put the folder into every output name. I do not want that, because it renames the output of every project, including the many that have no clash. Packaging steps or clean targets may well look for the plain names. So an object whose file name is unique has to keep exactly the path it gets now, and only real clashes may lead to anything new.

Within a clash I let the first object in item order keep the plain name. The file that exists today then still exists, and only the additional objects get new names. With the same two items, the first still gets C:\proj\out\util.dwo, while the second gets C:\proj\out\net_util.dwo. The prefix is the name of the folder the object sits in, which tells a person reading the output directory where the file belongs.

Mirroring the folders below destDir is another option. It would need subdirectories that somebody has to create before the tool runs, and it raises the question of what an object outside the project folder maps to. A flat name avoids both. A plain counter would also be flat, but util_2.dwo says nothing about its source, so I keep numbers only as a last resort.

One folder name is not always enough. If obj\debug\net\util.o and obj\release\net\util.o both follow a util.o elsewhere, net_util is free only for the first of them. So the prefix grows outward one folder at a time until the path is unused, and the third object ends up as release_net_util.dwo. The loop ends at the root, where Path.GetDirectoryName returns null, and a root contributes no folder name of its own.

A prefixed name can also collide with a real object. Suppose the items are obj\core\util.o, obj\net\util.o and obj\net_util.o. Resolving names strictly in item order would give net_util.dwo to the second object and then push the third off the name it has today, although its file name is unique. That would break the promise about unique names, so a single pass is not good enough.

I therefore assign in two passes. The first hands out plain names in item order and sets aside the objects that find theirs taken. The second finds prefixed names for those. In that example the third object keeps C:\proj\out\net_util.dwo, and the second, finding it occupied, moves on to C:\proj\out\obj_net_util.dwo. Even then two paths can exhaust their folders without differing, for instance on two drives, and that is where the counter starting at 2 comes in.

The same object may appear twice in the list. That is not a clash between two objects, so it must not get two names. I key the result by the full object path, and a path that already has an output is passed over while names are assigned. The argument loop still visits every item, so a repeated object still yields its pair of arguments twice, both times with the same output path.

Comparison has to ignore case. The tool runs on Windows, where Util.dwo and util.dwo are normally one file, so Util.o and util.o in different folders clash just as surely as identical spellings do. Both lookups use StringComparer.OrdinalIgnoreCase. The output keeps the spelling of the item, because the comparer affects only the matching and not the strings that are stored.

The object path now serves as a lookup key, so it has to be computed identically when names are assigned and when arguments are written. I put that expression into one small helper, and the .o test into another. Without that, the test would stand in three places, and if assignment and argument building ever disagreed about which items count, the lookup would fail with a missing key. The skip check uses the same helper and keeps its case-sensitive comparison with ".o".

I resolve the names before the response file is opened. An item with an invalid path then fails before the writer exists, instead of halfway through the loop with the file half written. Both output modes read from the same lookup, so the response file and the direct command line always agree. One limit remains: names are settled per run, so a run that receives only the second util.o would still give it the plain name. Whether the task is ever handed a partial list has to be checked in the build targets.

Tests should pin the two-object case first, with util.dwo followed by net_util.dwo, in both modes. Next come a list without clashes, whose arguments must match today's exactly, and the net_util.o case, which is the one a single pass would get wrong. A repeated object, two names that differ only by case, and two drives with the same folders complete the set. In each, distinct object paths must end up with distinct output paths.

@@ -1,11 +1,14 @@
 /*
  * Runs objcopy to split debug data out of each .o object into a separate file in the output
- * directory, named after the object with the DwoExt extension. BeforeGetCommandLine first creates
+ * directory, named after the object with the DwoExt extension. When several objects share a file
+ * name, the first keeps that plain name and the others are prefixed with the names of the folders
+ * they sit in, so that no two objects write to one file. BeforeGetCommandLine first creates
  * the output directory. When DwoLnk is set, the arguments go into a response file that is passed
  * with -batch; otherwise they go straight onto the command line. SkipTaskExecution skips the run
  * when no .o item is present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
@@ -104,6 +107,10 @@
 				}
 			}
 
+            // The output paths are settled for all objects together, because whether a plain name
+            // is free depends on the other items.
+            Dictionary<string, string> dwoPaths = ResolveDwoPaths(directory, destDir);
+
             string dwoCmdFile = null;
             StreamWriter dwoCmdWriter = null;
             // A non-empty DwoLnk switches to a response file. It is opened with append set to
@@ -118,14 +125,12 @@
             foreach (Microsoft.Build.Framework.ITaskItem objFile in objFiles)
             {
                 // convert each .o to .dwo
-                if (Path.GetExtension(objFile.ItemSpec) == ".o")
+                if (IsObjectFile(objFile))
                 {
-                    string objPath = Path.GetFullPath(Path.Combine(directory, objFile.ItemSpec));
-                    // Only the file name of the object is kept; for example, "obj\a.o" with DwoExt
-                    // "dwo" becomes "a.dwo" inside destDir, so objects with the same name in
-                    // different folders get the same output path.
-                    string dwoFile = Path.GetFileNameWithoutExtension(objFile.ItemSpec) + '.' + dwoExt;
-                    string dwoPath = Path.GetFullPath(Path.Combine(destDir, dwoFile));
+                    string objPath = GetObjPath(directory, objFile);
+                    // For example, "obj\a.o" with DwoExt "dwo" becomes "a.dwo" inside destDir; a
+                    // further "net\a.o" becomes "net_a.dwo".
+                    string dwoPath = dwoPaths[objPath];
 
                     // Each object adds two arguments: --split-dwo with the quoted output path,
                     // then the quoted object path.
@@ -166,7 +171,7 @@
         {
             // skip task if there are no .o files to convert
             foreach (Microsoft.Build.Framework.ITaskItem objFile in objFiles)
-                if (Path.GetExtension(objFile.ItemSpec) == ".o")
+                if (IsObjectFile(objFile))
                     return false; // not skipping
             return true;
         }
@@ -222,6 +227,95 @@
             return inputProperties;
         }
 
+        #region Output Names
+        private static bool IsObjectFile(Microsoft.Build.Framework.ITaskItem objFile)
+        {
+            return Path.GetExtension(objFile.ItemSpec) == ".o";
+        }
+
+        private static string GetObjPath(string directory, Microsoft.Build.Framework.ITaskItem objFile)
+        {
+            return Path.GetFullPath(Path.Combine(directory, objFile.ItemSpec));
+        }
+
+        private string GetDwoPath(string destDir, string name)
+        {
+            return Path.GetFullPath(Path.Combine(destDir, name + '.' + dwoExt));
+        }
+
+        /// <summary>
+        /// Maps the full path of each .o item to an output path that no other object uses. Paths
+        /// are compared without regard to case, as the file system does.
+        /// </summary>
+        private Dictionary<string, string> ResolveDwoPaths(string directory, string destDir)
+        {
+            Dictionary<string, string> dwoPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The reverse map: which object owns an output path.
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> clashing = new List<string>();
+
+            // Plain names are handed out first, so that a prefixed name can never take the plain
+            // name of an object further down the list.
+            foreach (Microsoft.Build.Framework.ITaskItem objFile in objFiles)
+            {
+                if (!IsObjectFile(objFile))
+                    continue;
+
+                string objPath = GetObjPath(directory, objFile);
+                if (dwoPaths.ContainsKey(objPath))
+                    continue; // same object listed again
+
+                string dwoPath = GetDwoPath(destDir, Path.GetFileNameWithoutExtension(objFile.ItemSpec));
+                if (owners.ContainsKey(dwoPath))
+                {
+                    clashing.Add(objPath);
+                    continue;
+                }
+                owners.Add(dwoPath, objPath);
+                dwoPaths.Add(objPath, dwoPath);
+            }
+
+            foreach (string objPath in clashing)
+            {
+                if (dwoPaths.ContainsKey(objPath))
+                    continue; // same object listed again
+
+                string dwoPath = GetPrefixedDwoPath(objPath, destDir, owners);
+                owners.Add(dwoPath, objPath);
+                dwoPaths.Add(objPath, dwoPath);
+            }
+            return dwoPaths;
+        }
+
+        /// <summary>
+        /// Puts folder names in front of the object name, innermost folder first, until the output
+        /// path is free. A number is added only if the folders do not tell the objects apart.
+        /// </summary>
+        private string GetPrefixedDwoPath(string objPath, string destDir, Dictionary<string, string> owners)
+        {
+            string name = Path.GetFileNameWithoutExtension(objPath);
+            string folder = Path.GetDirectoryName(objPath);
+            string dwoPath = GetDwoPath(destDir, name);
+
+            while (owners.ContainsKey(dwoPath) && !string.IsNullOrEmpty(folder))
+            {
+                // The file name of a root such as "C:\" is empty and adds nothing.
+                string folderName = Path.GetFileName(folder);
+                if (!string.IsNullOrEmpty(folderName))
+                {
+                    name = folderName + '_' + name;
+                    dwoPath = GetDwoPath(destDir, name);
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            for (int index = 2; owners.ContainsKey(dwoPath); index++)
+                dwoPath = GetDwoPath(destDir, name + '_' + index);
+
+            return dwoPath;
+        }
+        #endregion
+
         #region Task Metadata
         /// <summary>
         /// Serves as both ToolName and the DisplayName fallback.
